Teacher names can end up in the list more than once. A second add of the same name, a repeated line in the saved file, or a second load all create duplicates. Other code also has no simple way to ask whether a username is a teacher. Duplicates should be ignored, and that question should be easy to answer.

Right now `add` builds a new `Teacher` and appends it without checking the list. Its own comment says duplicates are possible. `load` also appends every non-blank line with `list.Add(fromfile(x))` and never clears or checks the list, so a file read twice doubles every entry. `remove` takes out only the first match. If a name was added twice, one remove leaves the name in place, and the next `save` writes it back out. The list exists to answer "is this user a teacher", yet nothing in the class answers that directly. Callers would have to walk `list` themselves.

I want a public membership check, `exists`, that uses the same exact, case-sensitive comparison `remove` already uses. Both `add` and `load` should then go through it. An alternative would be to clear the list at the start of `load`, but that changes what callers get when they load on top of entries added in memory. Skipping known names keeps the append behaviour and only drops the repeats. Making `add` return a bool to report a skip would also compile for callers that use it as a statement, but nothing needs that result, so `add` stays `void` and silently ignores a name it already holds.

In `load`, `fromfile` can return null for a line that reads as JSON null. Today that null goes into the list and would later break anything that reads `username`. I skip null results before checking `exists`, so the new check never dereferences null. The doc comments on `add` and `load` currently describe duplicates and plain appending, and both need to say that known names are skipped.

For example, if the list holds "smith", `add("smith")` today leaves two entries and afterwards leaves one. A file containing the line {"username":"a"} twice gives two entries today and one afterwards, and calling `load` a second time adds nothing more. A test should pin down that repeated `add` calls keep the count at one, that `remove` after such calls empties the name, that "Smith" and "smith" stay distinct, and that a null line is not added.

@@ -51,11 +51,27 @@
         }
 
         /// <summary>
-        /// Appends without looking for an existing entry of the same name, so duplicates are
-        /// possible.
+        /// True when some entry in the list has exactly this username; the comparison is the
+        /// same case-sensitive one that remove uses.
+        /// </summary>
+        public static bool exists(string x)
+        {
+            foreach (Teacher y in list)
+            {
+                if (y.username == x)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a new entry unless one with the same name is already in the list, so add
+        /// never creates duplicates.
         /// </summary>
         public static void add(string x)
         {
+            if (exists(x))
+                return;
             Teacher t = new Teacher();
             t.username = x;
             list.Add(t);
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// Adds each non-blank line without clearing the list first; a bad line ends the read and
+        /// Adds each non-blank line whose username is not already in the list, without clearing
+        /// the list first, so loading twice adds nothing more; a bad line ends the read and
         /// keeps earlier entries, and a missing file is only logged.
         /// </summary>
         public static void load()
@@ -125,7 +142,10 @@
                             break;
                         if (x.Length == 0)
                             continue;
-                        list.Add(fromfile(x));
+                        Teacher t = fromfile(x);
+                        if (t == null || exists(t.username))
+                            continue;
+                        list.Add(t);
                     }
                 }
                 catch (Exception e)
